Every missile port tries to load all three of its weapon models, and whoever creates one has no say in it. A small launcher with one or two weapons is therefore impossible without removing prefabs for everybody.

Let the creator of a port choose how many weapons it carries, from one to three, filled from the first slot on. Numbers outside that span should settle on the nearest valid one, and the port should report the number in force. The weapons list must keep its three positions, with unused ones empty. Creating a port without giving a number must still behave as today.

The number of weapons on a port is a fixed fact of the code today. CreateMissilePort takes no arguments, and the loading loop in LoadModel runs wIndex from 0 to 2, building the names "weapon", "weapon1" and "weapon2" and asking ResourcesManager for each prefab. The only thing that can leave a slot without a weapon is a prefab that is missing or has no WeaponObject component, and that applies to every port in the game at once. So one tower cannot have a single-barrel launcher while another has the full set.

The natural place for the choice is creation, because that is when the weapons are loaded. I give CreateMissilePort an optional weaponSlotCount whose default is the maximum, 3. TowerObject creates its port with an empty argument list, and that call still compiles and still asks for three weapons. The number has to be on the port before LoadModel runs, so I store it on the line just ahead of that call.

I considered passing the count into LoadModel as a parameter instead. That method is public, and a field on the port leaves its signature alone. The field starts at the maximum, so a port that gets its component some other way and then calls LoadModel also keeps loading three. A field also gives me something to expose: a read-only weaponSlotCount lets a caller learn which number was actually settled on.

The tempting shortcut is to let the loop stop at the requested count, which would leave a list with one or two entries. I do not want that. The loop in ShowMissilePort that hands over attack info reads indexes 0, 1 and 2 directly, so a one-entry list would throw at weapons[1]. Other code that walks the weapons, such as the attack state, may make the same assumption. The comment above the loading loop already describes the convention for an absent weapon: a null entry, so that later slots keep their index. I reuse exactly that for slots beyond the chosen count.

Hiding surplus weapons after loading them is the other option, and it is worse. The prefabs would still be loaded and instantiated, and a hidden weapon would still be a non-null entry that receives attack info and could probably still be told to fire. A null slot says plainly that nothing is there, and the loop in ShowMissilePort already tests weapons[idx] for null before touching it.

Take a request for one weapon. Under the present lines there is no way to express it; the loop makes three passes and asks for all three prefabs. With the new lines the count is 1, so pass 0 goes on to load "weapon" as before, while passes 1 and 2 meet wIndex >= m_weaponSlotCount, add null and continue without asking for an asset. The list ends with three positions. A call without an argument gives a count of 3, the condition is false for 0, 1 and 2, and every pass proceeds to its prefab just as it does now.

Out-of-range numbers need a decision. Mathf.Clamp between 1 and 3 turns 5 into 3, since there are only three prefab names to ask for, and turns 0 or a negative number into 1. I keep the floor at one because a launcher without weapons has no purpose, and because slot 0 is the position other code is most likely to rely on. Clamping fits better than throwing here: the value is a matter of equipment, and the result can be read back from the property.

The property reports the slots the port tries to fill, which is not always the number of weapons present. If the prefab for a requested slot is missing, that slot is still null while the count stays as chosen. I say so in its comment, because a caller who wants live weapons has to look at the entries themselves.

The bare 3 currently stands both in the loading loop and in the loop in ShowMissilePort. Both describe the same thing, the length of the list, so I tie them to one constant, MAX_WEAPON_SLOTS. The condition in ShowMissilePort keeps its value and its result. Its comment needs a small correction, since a slot may now be empty by choice. The overview at the top of the file should mention the choice too.

A test should create ports with no argument and with 1, 2, 3, 0 and 5, and check that the reported count is 3, 1, 2, 3, 1 and 3, that the list has three entries each time, and that every entry from the count onward is null. Showing a one-weapon port with a suitable rider should go through without an index error. What I still have to check is that the attack state copes with null entries; it probably does, because a missing prefab can already produce them.

@@ -1,7 +1,9 @@
 /*
  * Holds one missile-launching attachment that fires a tower rider's special attack from up to
  * three weapon models mounted on a Spine bone. CreateMissilePort builds the object and calls
- * LoadModel, which fills the weapons list. SetOwnerTowerObject must run before ShowMissilePort or
+ * LoadModel, which fills the weapons list. The creator may ask for fewer than three weapons; the
+ * list still gets three entries, and the slots left out hold null.
+ * SetOwnerTowerObject must run before ShowMissilePort or
  * AvailableBasicAction, since both read the tower's rider. ShowMissilePort copies the rider's
  * special-attack data into the port, its targeting info and each weapon, then sends the appear
  * message to the state machine. The camp chosen in SetCampType sets which way the weapons fire and
@@ -13,7 +15,20 @@
 
 public class MissilePort : TObject {
 
+	/// <summary>
+	/// A port always tries to load at least its first weapon.
+	/// </summary>
+	public const int MIN_WEAPON_SLOTS	= 1;
+
+	/// <summary>
+	/// Number of entries LoadModel puts in the weapons list, whatever number of weapons was chosen.
+	/// </summary>
+	public const int MAX_WEAPON_SLOTS	= 3;
+
 	private TowerObject m_ownerTower	= null;
+
+	// Must be set before LoadModel runs, since the weapons are loaded only there.
+	private int m_weaponSlotCount		= MAX_WEAPON_SLOTS;
 
 	/// <summary>
 	/// Targeting info used by AvailableBasicAction; it starts with zero ranges and gets real values
@@ -33,6 +48,18 @@
 			m_ownerTower		= value;
 		}
 	}
+	/// <summary>
+	/// Number of slots, counted from the first, that this port tries to fill with a weapon. A slot
+	/// whose prefab is missing is still counted, although its entry in the weapons list is null.
+	/// </summary>
+	public int weaponSlotCount
+	{
+		get
+		{
+			return m_weaponSlotCount;
+		}
+	}
+
 	public EffectType attackEffect
 	{
 		get;
@@ -85,7 +112,11 @@
 		m_fsm.ownerObject		= this;
 	}
 
-	public static MissilePort CreateMissilePort()
+	/// <summary>
+	/// Builds a port with the given number of weapons, filled from the first slot on. A number
+	/// outside MIN_WEAPON_SLOTS to MAX_WEAPON_SLOTS is moved to the nearer of the two.
+	/// </summary>
+	public static MissilePort CreateMissilePort( int weaponSlotCount = MAX_WEAPON_SLOTS )
 	{
 		GameObject obj							= new GameObject( "MissilePort" );
 		MissilePort missilePort					= obj.AddComponent<MissilePort>();
@@ -95,6 +126,7 @@
 		// model.
 		missilePort.skeletonRenderSize.modelHalfSize	= 3f;
 
+		missilePort.m_weaponSlotCount			= Mathf.Clamp( weaponSlotCount, MIN_WEAPON_SLOTS, MAX_WEAPON_SLOTS );
 		missilePort.LoadModel();
 
 		// With no camp, AvailableBasicAction and AvailableAction both return false until a real
@@ -159,8 +191,16 @@
 
 		// Slot prefabs are named missile_weapon, missile_weapon1 and missile_weapon2; a missing
 		// prefab adds a null entry so the later slots keep their index.
-		for ( int wIndex = 0; wIndex < 3; wIndex++ )
-		{
+		for ( int wIndex = 0; wIndex < MAX_WEAPON_SLOTS; wIndex++ )
+		{
+			// Slots beyond the chosen count get the same null entry, and their prefab is never
+			// asked for.
+			if ( wIndex >= m_weaponSlotCount )
+			{
+				weapons.Add( null );
+				continue;
+			}
+
 			string weaponName								= ( wIndex == 0 ) ? "weapon" : string.Format( "weapon{0}", wIndex );
 			GameObject missileObj							= ResourcesManager.LoadAsset<GameObject>( AssetManager.AssetBundleType.Prefab_Tower, string.Format( "Tower/missile/missile_{0}", weaponName ) ); 
 
@@ -241,9 +281,9 @@
 
 			CFSM.SendFSMMessage( this, FSM_INPUT.FSM_INPUT_ID_APPEAR, 0.0f );
 
-			// This loop reads three entries, so it depends on LoadModel having filled all three
-			// slots.
-			for ( int idx = 0; idx < 3; idx++ )
+			// This loop reads MAX_WEAPON_SLOTS entries, so it depends on LoadModel having added an
+			// entry for every slot; a slot without a weapon holds null and is skipped.
+			for ( int idx = 0; idx < MAX_WEAPON_SLOTS; idx++ )
 			{
 				if ( weapons[idx] != null )
 				{
